The -1 that marks a printed page is hard-coded eight times, in the four PrintPage reads on load and the four writes on save. Both directions should share a single definition of the stored encoding, so they cannot drift apart and saved layouts still reload with the same flags.

SetEntityData sets each of the four PrintPage flags by comparing ray_intg15 to ray_intg18 with a literal -1. GetEntityData writes the same four columns back with `(short)(this.PrintPage[n] ? -1 : 0)`. The comment in GetEntityData says the two sides match, but nothing in the code enforces that. The -1 literal appears once per flag on each side. If someone changes the save side, or adds a fifth column, and misses a spot, a flag could save a value that the load side then reads as false.

I want one named constant for the "on" value and one small helper for the save conversion. The load side compares against the constant, and the save side calls the helper. I keep the load comparison as an equality test against the constant rather than sending it through a helper taking a parameter. I don't know for certain whether the ray_intg columns are plain or nullable shorts. `==` compiles either way, and a parameter might not. For the same reason the helper returns short, and assigning a short works for every column type that the present `(short)` cast already assigns to. I considered a loop over the four indexes, but the columns are separate entity fields, so the assignments have to stay one per field anyway.

The behaviour must not change, because saved layouts depend on this encoding. A stored -1 still reads as true, and 0, 1 or any other value still reads as false. On save, true still becomes -1 and false still becomes 0. For example, a record with ray_intg16 = -1 and ray_intg17 = 1 loads today as PrintPage[1] = true and PrintPage[2] = false, and saves back as -1 and 0. It gives exactly the same results afterwards. A round-trip test should pin this down: load a BERAY with -1, 0 and 1 in the four columns, then save it, and check that the result is -1, 0, 0 and the matching value.

The GetEntityData comment names -1 directly, so I update it to refer to the shared value. The SetEntityData comment stays true as written. Callers see no difference. The new members are private, and GetEntityData and SetEntityData keep their signatures.

@@ -60,10 +60,10 @@
             base.SetEntityData(beRay);
             // Each flag is true only when the stored value is exactly -1. A 0 or any other value
             // reads as false, so a stored 1 is written back as 0 by GetEntityData.
-            this.PrintPage[0] = (beRay.ray_intg15 == -1);
-            this.PrintPage[1] = (beRay.ray_intg16 == -1);
-            this.PrintPage[2] = (beRay.ray_intg17 == -1);
-            this.PrintPage[3] = (beRay.ray_intg18 == -1);
+            this.PrintPage[0] = (beRay.ray_intg15 == PrintPageOn);
+            this.PrintPage[1] = (beRay.ray_intg16 == PrintPageOn);
+            this.PrintPage[2] = (beRay.ray_intg17 == PrintPageOn);
+            this.PrintPage[3] = (beRay.ray_intg18 == PrintPageOn);
 
             // Run after the base load so that the Title text is rebuilt by GetDrawText from the
             // loaded settings, instead of keeping the stored text.
@@ -80,14 +80,29 @@
         public override BERAY GetEntityData()
         {
             // The base fills the common fields first, and then the four page columns are
-            // overwritten. True is stored as -1 and false as 0, which matches the test in
-            // SetEntityData, so the flags survive a save and reload.
+            // overwritten. True is stored as PrintPageOn (-1) and false as 0, which matches the
+            // test in SetEntityData, so the flags survive a save and reload.
             var beRay = base.GetEntityData();
-            beRay.ray_intg15 = (short)(this.PrintPage[0] ? -1 : 0);
-            beRay.ray_intg16 = (short)(this.PrintPage[1] ? -1 : 0);
-            beRay.ray_intg17 = (short)(this.PrintPage[2] ? -1 : 0);
-            beRay.ray_intg18 = (short)(this.PrintPage[3] ? -1 : 0);
+            beRay.ray_intg15 = ToPrintPageValue(this.PrintPage[0]);
+            beRay.ray_intg16 = ToPrintPageValue(this.PrintPage[1]);
+            beRay.ray_intg17 = ToPrintPageValue(this.PrintPage[2]);
+            beRay.ray_intg18 = ToPrintPageValue(this.PrintPage[3]);
             return beRay;
+        }
+
+        /// <summary>
+        /// 印字ページフラグが ON のときの保存値
+        /// </summary>
+        private const short PrintPageOn = -1;
+
+        /// <summary>
+        /// 印字ページフラグを保存値に変換
+        /// </summary>
+        /// <param name="on">印字ページフラグ</param>
+        /// <returns>true は PrintPageOn、false は 0</returns>
+        private static short ToPrintPageValue(bool on)
+        {
+            return on ? PrintPageOn : (short)0;
         }
 
         /// <summary>
